An auditing statistics service cannot format a text from its default localization source when the first value to insert is a string, such as a user or entity name: the key is then taken for a source name. Services need a dependable way to do this whatever the types of the values. Existing L calls must keep their current meaning, and the comments should point to the right choice.

The L family overloads on strings, and that is where the need comes from. L(string name, params object[] args) is meant to format a text by key, and it works for L("Key", 5) because an int cannot be a name. Once the first value is a string, C# prefers the overloads that take a sourceName and a name. The existing comment admits this for two strings, yet it leaves the author of a service with no alternative short of calling string.Format by hand or casting the value to object.

The trap is also wider than that comment says. With L("Key", "x", 5), both params overloads apply, but the one declaring string sourceName, string name matches the second argument exactly, so it wins and "Key" is again read as a source. What decides is the compile-time type of the second argument, not the number of strings. I want the comment to state that rule, because someone reading the present wording could conclude that adding another value avoids the problem.

I cannot repair this by changing how L binds. SosAuditingStatsService calls L("Globals", "Fmt.NumberGroupSeparator") and means exactly a source and a name, so two strings have to keep that meaning. Looking at the values at run time to guess the intent would make a call depend on which sources happen to exist. A separate name is the clean way out: LFormat(string name, params object[] args) has no sibling that takes a source, so nothing competes for the second argument. I let the existing L with params delegate to it, which keeps the formatting in one place and gives L("Key", 5) the same result as before.

Take "Key" mapped to "Last user: {0}". Today L("Key", "x") looks for a text named "x" in a source named "Key", which probably fails because no such source is registered. That call still behaves this way, while LFormat("Key", "x") gives "Last user: x". With "Key" mapped to "{0} events", L("Key", 5) gives "5 events" through either name. Inside LFormat, the call L(name) has a single argument and so resolves to the plain lookup by name, not back to the params overload, and there is no recursion. The args array that L hands over is passed on as it is, not wrapped in a second array.

A test should use a small subclass with a stub localization manager and pin down three things: LFormat with a string first value reads the key from LocalizationSourceName and inserts the value, LFormat with a string followed by a number inserts both, and L with two strings still treats the first as the source. The last one matters most, since existing services depend on it. No caller has to change; LFormat is simply there for services that want to put a name into a caption or legend.

@@ -119,9 +119,21 @@
 
     /// <summary>
     /// Formats the localized text with string.Format. If "Key" maps to "{0} events", L("Key", 5)
-    /// gives "5 events".
+    /// gives "5 events". If the first value is a string, call LFormat instead, since L would then
+    /// take the key for a source name.
     /// </summary>
     public string L(string name, params object[] args)
+    {
+        return LFormat(name, args);
+    }
+
+    /// <summary>
+    /// Formats a text of the source in LocalizationSourceName, whatever the types of the values.
+    /// If "Key" maps to "Last user: {0}", LFormat("Key", "x") gives "Last user: x".
+    /// </summary>
+    /// <param name="name">Key of the text, never a source name.</param>
+    /// <param name="args">Values for the placeholders; the first one may be a string.</param>
+    public string LFormat(string name, params object[] args)
     {
         return string.Format(L(name), args);
     }
@@ -132,8 +144,11 @@
     }
 
     /// <summary>
-    /// A call with exactly two strings binds to L(sourceName, name), not to this params overload.
-    /// So L("Key", "x") reads "Key" as a source name.
+    /// Formats a text of the given source. A call whose second argument is a string always names
+    /// the source first: with exactly two strings it binds to L(sourceName, name), and with further
+    /// values it binds to this params overload. So L("Key", "x") and L("Key", "x", 5) both read
+    /// "Key" as a source name. Use LFormat to insert such a value into a text of the default
+    /// source.
     /// </summary>
     public string L(string sourceName, string name, params object[] args)
     {
